Checking a bill of lading from the job file list can silently destroy work on the goods list. When the check window closes, the goods are fetched again and replace whatever was held, so lines that were added, changed or deleted but not yet saved vanish without a word. On an order that has no job ID yet, the fetch runs for an empty ID and wipes the list as well.

Users should be asked before unsaved goods changes are given up, and be able to back out. An order without a job ID should keep its goods untouched.

The trouble sits at the tail of UBBLCheck_Click. Once frmN.ShowDialog() returns, the handler assigns a new result of WSLayer.GetJobGoodsByCondition to dsJobGoods and calls LoadUGGoods. The assignment is unconditional. Nothing looks at the set that is being replaced, so any row in it that is added, modified or deleted but not yet saved simply goes away with the old object. The user gets no hint, because the only message in this handler concerns a missing active row.

The reload itself is right and has to stay. The check dialog receives the file ID, the file type and the order form ID in mode "M", so it probably can alter the stored goods, and the form should then show what the server holds. The fault is only that the form does this over the top of local changes, and that it does so even when it has no job to ask about.

That second case follows from how the condition is built. The job ID comes from Convert.ToString(this.UTEJobID.Value), which gives an empty string for null. The condition then reads WHERE JobID='' and the answer, most likely an empty set, replaces the goods. For an order still being entered, that means the typed goods are lost to a query that could never have found them. I skip the reload there, since no stored goods can belong to an order without a job ID.

For the other case I considered keeping the local changes and merging them into the fresh set. A DataSet merge matches rows by primary key, and whether the goods table carries one still has to be checked; without it, a merge appends duplicates instead of updating. It would also decide quietly who wins when the dialog and the user touch the same line. A question is plainer and leaves that decision with the person who made the changes.

The question has to come before the dialog opens, not after it closes. If I ask afterwards and the user declines the reload, the form holds old goods while the server may already hold corrected ones, and a later save could overwrite the result of the check. Asked first, a refusal costs nothing: the handler returns before frmCargoCustomerMngFileBL is even created, and the user can save and click again. I make "No" the default button so that a stray Enter keeps the changes.

Detecting unsaved work needs a little care. DataSet.HasChanges covers rows in the added, modified and deleted states, but a row on which BeginEdit is active and EndEdit has not run still reports itself as unchanged. Its new values live only in the proposed version. So after HasChanges says no, I look for rows with a proposed version and compare each column with the current one. Comparing, rather than merely testing for the version, avoids a pointless question when an edit was begun and nothing was typed. At that point no row can be deleted or added, as HasChanges would already have returned true, so reading the current version is safe.

There is a limit I accept. A brand-new grid row that has not been committed to its table yet is not among the table's rows, so this test does not find it. Clicking the button moves focus away from the goods grid, which probably commits such a row, but the grid's update settings are worth a look. I also treat a null dsJobGoods as having nothing to lose, because today a null set is harmless here: the handler only assigns to it, and my test must not introduce a failure.

Take job ID A'1 with one goods row whose quantity is changed but not saved. Under the present lines the dialog opens, and after it closes the condition WHERE JobID='A''1' is sent and the changed quantity is gone. Under the new lines the question appears first. Answering no leaves dsJobGoods as it is and opens no dialog. Answering yes opens the dialog and then sends exactly the same condition, with the quote doubled as before. With the same job and no pending change, no question appears and the flow is what it is now.

Now take an empty job ID with two added goods rows. At present WHERE JobID='' goes out and the two rows are replaced by whatever comes back. With the new lines there is no question, because nothing is going to be discarded; the dialog opens, and on closing neither the query nor LoadUGGoods runs, so both rows remain. An ID of only spaces is treated the same way. The question and the reload must agree on this condition, so both rely on a single test of the job ID instead of each spelling out its own.

The pieces go into small private methods next to the handler, all called from inside its existing try block. An exception from the service is therefore still reported once with the operator ID and rethrown, and the new methods need no catch of their own. The branch for no active row keeps its message and never reaches the question. The opening comment of the file gains a sentence on the behaviour, since it is the one place where this form's job file and bill handling is summed up.

One point outside these lines needs checking: whether saving the form leaves dsJobGoods with its rows accepted or freshly loaded. If it does not, HasChanges stays true after a successful save and the question appears when nothing is really at risk. That would be an annoyance rather than a loss, and the remedy would belong in the save path, not here.

A test should pin down the outcomes that matter: a modified, an added and a deleted row each lead to the question; a row in an open edit does so only if a value differs; refusing leaves the same dsJobGoods object in place with no dialog; accepting reloads by the quoted job ID; and an empty job ID opens the dialog but leaves the goods alone. The clean case with a job ID deserves its own check too, so that the ordinary path stays free of questions.

@@ -4,6 +4,8 @@
  * frmMain.memoryDB. UGJobFile_InitializeLayout looks those lists up by key to show names in the
  * type and creator columns. LoadUGJobFile binds the grid to dsJobFile. Most handlers report
  * exceptions tagged with frmMain.operatorID and then rethrow them.
+ * A bill-of-lading check reloads the goods when it ends, so the user is asked first if unsaved
+ * goods changes would be lost. Without a job ID the goods are left as they are.
  */
 #region Using Directives
 
@@ -85,12 +87,32 @@
 			e.Layout.Bands[0].Columns["Creator"].ValueList=e.Layout.ValueLists["Operator"];
 		}
 
+		// Asks before a check whose goods reload would drop unsaved goods changes. Returns true when
+		// the check may go on.
+		private bool ConfirmGoodsReload()
+		{
+			// Without a job ID there is no reload afterwards, so nothing can be lost.
+			if(!CanReloadGoods() || !HasPendingGoodsChanges())
+			{
+				return true;
+			}
+			// "No" is the default button, so a stray Enter keeps the changes.
+			DialogResult result=MessageBox.Show(this,"货物信息有未保存的修改，核对提单后将重新加载并丢失这些修改，是否继续？","提示",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return result==DialogResult.Yes;
+		}
+
 		private void UBBLCheck_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if(this.UGJobFile.ActiveRow!=null)
 				{
+					// Asked before the dialog opens, so the user can still go back and save first.
+					if(!ConfirmGoodsReload())
+					{
+						return;
+					}
 					frmCargoCustomerMngFileBL frmN=new frmCargoCustomerMngFileBL();
 					// The dialog gets the file ID, its type, the order form ID and edit mode "M".
 					frmN.fileID=UGJobFile.ActiveRow.Cells["JobFileID"].Text;
@@ -98,10 +120,8 @@
 					frmN.parm1=this.UGJobFile.ActiveRow.Cells["JobFileTypeID"].Value;
 					frmN.parm2=this.UTEOrderFormID.Value;
 					frmN.ShowDialog();
-					// Runs after the modal dialog closes, so goods are reloaded by job ID once
-					// checking ends; quotes are doubled, so job A'1 becomes WHERE JobID='A''1'.
-					dsJobGoods=WSLayer.GetJobGoodsByCondition(String.Format(" WHERE JobID='{0}'",Convert.ToString(this.UTEJobID.Value).Replace("'","''")));					
-					LoadUGGoods();
+					// Runs after the modal dialog closes, so the goods show the result of the check.
+					ReloadGoodsAfterBLCheck();
 				}
 				else
 				{
@@ -115,6 +135,57 @@
 				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exc.ToString());
 				throw exc;
 			}
+		}
+		#endregion
+
+		#region BLCheckGoods
+		// Stored goods are found by job ID, so an order without one has nothing to reload.
+		private bool CanReloadGoods()
+		{
+			return Convert.ToString(this.UTEJobID.Value).Trim()!="";
+		}
+
+		private bool HasPendingGoodsChanges()
+		{
+			if(dsJobGoods==null)
+			{
+				return false;
+			}
+			if(dsJobGoods.HasChanges())
+			{
+				return true;
+			}
+			// A row still being edited counts as unchanged until the edit ends, so its proposed
+			// values are compared with the current ones.
+			foreach(DataTable dt in dsJobGoods.Tables)
+			{
+				foreach(DataRow dr in dt.Rows)
+				{
+					if(!dr.HasVersion(DataRowVersion.Proposed))
+					{
+						continue;
+					}
+					foreach(DataColumn dc in dt.Columns)
+					{
+						if(!object.Equals(dr[dc,DataRowVersion.Proposed],dr[dc,DataRowVersion.Current]))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		private void ReloadGoodsAfterBLCheck()
+		{
+			if(!CanReloadGoods())
+			{
+				return;
+			}
+			// Quotes are doubled, so job A'1 becomes WHERE JobID='A''1'.
+			dsJobGoods=WSLayer.GetJobGoodsByCondition(String.Format(" WHERE JobID='{0}'",Convert.ToString(this.UTEJobID.Value).Replace("'","''")));
+			LoadUGGoods();
 		}
 		#endregion
 
